A file's shares are counted, but callers cannot see how many there are, and can only give them up one at a time through IsShared. When a file should stop being shared altogether, a single false assignment may leave it shared. Let callers read the current number of shares and drop them all in one step. Existing use of IsShared and IsPublished must behave as it does now.

The share count lives in the private field _iShareCount, and its own comment says that only the constructor and the IsShared setter change it. Nothing public exposes the number. The setter marks the file unshared only in the branch where the count is exactly 1, and that branch takes off a single share. A caller that wants the file no longer shared at all therefore has to keep assigning false and reading IsShared until it turns false, without knowing how many rounds that takes.

That counting is deliberate, so I do not want to change what a false assignment means. Callers in the program read IsShared, assign it, and then compare the two values to see whether the state really flipped; making false drop everything would break that for a file shared more than once. The whole-file case needs its own operation instead: a read-only ShareCount, and a method RemoveAllShares that sets the count to zero and the flag to false together. I prefer this to a settable count, because a public setter would let a caller store a negative number or leave the count at odds with the flag.

The branch for a count of 1 already does what the new method does in that case: the count goes to zero and the flag goes to false. I let it call RemoveAllShares, so the move to unshared is written in one place. The setter ignores the return value, and its result is the same as today. RemoveAllShares returns how many shares it took off, which tells a caller whether anything changed without a separate read beforehand.

Take a file with a count of 3. Today one false assignment does not reach the branch that clears the flag, so IsShared is still true afterwards, and the caller has no number to consult. With the new members, ShareCount reads 3, RemoveAllShares returns 3, and then ShareCount is 0 and IsShared is false. For a count of 1, assigning false ends at 0 and unshared both before and after. On a file with no shares, RemoveAllShares returns 0 and leaves it unshared. The published flag is not touched in any of these cases, since publishing is a separate matter; a caller that discards entries which are neither shared nor published still has to check that itself.

The comment on _iShareCount has to name the new method, or it becomes false. No field is added, so the state an instance holds keeps its shape. Tests should pin down that a count of 3 clears in one call and returns 3, that a second call returns 0, that IsPublished survives the call, and that assigning true afterwards starts again at 1. One more should confirm that a single false assignment at a count of 2 still leaves the file shared, with ShareCount at 1.

@@ -38,9 +38,18 @@
         }
 
         /// <summary>
-        /// Only the constructor and the IsShared setter change this, and it never drops below zero.
+        /// Only the constructor, the IsShared setter and RemoveAllShares change this, and it never
+        /// drops below zero.
         /// </summary>
         private int _iShareCount;
+
+        /// <summary>
+        /// Number of shares the file has now; zero when it is not shared.
+        /// </summary>
+        public int ShareCount
+        {
+            get { return _iShareCount; }
+        }
 
 
         private bool _bIsPublished;
@@ -70,11 +79,24 @@
                     }
                     else if (_iShareCount == 1)
                     {
-                        _iShareCount--;
-                        _bIsShared = false;
+                        RemoveAllShares();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Drops every share at once, so the file is unshared whatever its count was.
+        /// IsPublished is left as it is.
+        /// </summary>
+        /// <returns>returns the number of shares removed, zero if the file was not shared</returns>
+        public int RemoveAllShares()
+        {
+            int iRemovedCount = _iShareCount;
+
+            _iShareCount = 0;
+            _bIsShared = false;
+
+            return iRemovedCount;
         }
         /// <summary>
         /// Compares the IsShared and IsPublished properties with another object
